A blast always stops at the first destructible or coin wall in its path. The wall turns into floor and nothing beyond it is reached. That rules out a "piercing" blast, a common power-up where walls are still destroyed but the blast carries on for its full reach. Tile explosions should be able to do this when the caller asks for it, counting each broken wall as one step of the range. Walls should still drop coins and count towards the walls-destroyed statistic. Existing callers that don't ask for it must behave exactly as today.

Today `Explosion` marks the tile, damages its occupants and hands each direction to `Spread`. `Spread` looks at the neighbour. Permanent walls end the blast. Destructible and coin walls go to `DestroyWall` and then `return`. Any other tile recurses with `distance - 1`. `DestroyWall` adds the wall to `all`, swaps it for a `FLOOR` tile through `MapGeneration.SwapTileType`, bumps `wallsDestroyed` and, for a coin wall, borrows a coin and places it on the new floor. The blast never continues past a wall because nothing in that branch calls back into `Explosion`. That is the gap.

I want an opt-in flag carried through the recursion. `Explosion` gets a trailing `bool piercing = false`. An optional parameter keeps the only outside call, the bomb's `Explosion(Direction.All, explosionDistance, damageAmount, processedTiles, allTiles)`, compiling and behaving identically. `Spread` is private, so it can take the flag as a plain parameter and pass it both to the recursive `Explosion` call and to `DestroyWall`.

I considered leaving `DestroyWall` alone and continuing from `Spread` itself. But the continuation has to start from the floor tile that `SwapTileType` returns, not from the wall, and only `DestroyWall` has that reference. So `DestroyWall` takes the direction, the remaining distance, the damage, both lists and the flag. `Spread` passes `distance - 1`, exactly as its default branch does. When piercing and a floor exists, `DestroyWall` calls `floor.Explosion(direction, distance, damage, processed, all, true)`. A broken wall therefore costs one step, the same as walking across a floor tile.

The `all` list needs care. The bomb draws an effect for each tile in `all`. Under piercing, the new floor enters `all` (and `processed`) through its own `Explosion` call. If the wall were also added, two tiles at the same spot would each get an effect, and the per-tile `explosionDirtyFlag` would not catch it. So the wall goes into `all` only when the blast stops there: when not piercing, or when `SwapTileType` gave no floor, which the existing `floor != null` check already allows for. Without piercing the wall is still the one entry. The only difference is that it is appended after the swap rather than before it. Nothing else touches `all` in between, so the list's contents and order stay the same.

The coin needs thought too. If the blast continued after the coin is placed and the coin registers itself on the floor tile as an item, the floor's `DamageOccupants` would hit the coin it just dropped. I continue the blast first and place the coin afterwards. The coin then lands once the blast has passed. The analytics increment stays ahead of both, so every destroyed wall is still counted once.

A few edge cases. `DestroyWall` is only reached from `Spread`, which is never called with `Direction.All`, so the continuation always has a single direction. With one step left, the wall is broken, the floor is blasted with distance 0, and `Spread` returns at its `distance <= 0` check. The floor tile is fresh, so `processed.Contains` will not block it. A second wall further on is handled by the same branch, and the flag is passed on again.

Two examples with the wall directly right of the bomb. With `Explosion(Direction.All, 3, d, processed, all)`, today's result is that the wall becomes floor and the right arm ends there. `all` holds the centre, the other arms' tiles and the wall. With `piercing` true, the floor replacing the wall is blasted and the right arm goes on for two more tiles. `all` then holds the floor instead of the wall. With distance 1 and piercing, the floor is blasted and nothing beyond it, which matches how an ordinary floor neighbour behaves at distance 1.

A test should check three things. Without the flag, `processed` and `all` are unchanged for a row bomb–wall–floor–floor. With the flag, the two floors beyond the wall are in `processed`, and `all` contains no wall tile. A coin wall under piercing still yields a coin and one `wallsDestroyed` increment. The doc comments on `Explosion` and `DestroyWall` must say how `all` differs between the two modes, since they currently state that the wall always stays in it.

@@ -200,10 +200,12 @@
     /// <summary>
     /// Blasts this tile and spreads distance more tiles in the given direction (All = the four).
     /// Occupants are damaged through their Damageable (a bomb without one explodes). Permanent
-    /// walls stop the blast; destructible and coin walls stop it and become floor. processed gets
-    /// the tiles the blast passed through, all gets those and the walls it destroyed.
-    /// </summary>
-    public void Explosion(Direction direction, int distance, int damage, List<Tile> processed, List<Tile> all)
+    /// walls stop the blast; destructible and coin walls become floor and stop it, unless piercing
+    /// is set, in which case the blast goes on from the new floor tile with one step less. processed
+    /// gets the tiles the blast passed through, all gets those and the walls it destroyed without
+    /// passing through.
+    /// </summary>
+    public void Explosion(Direction direction, int distance, int damage, List<Tile> processed, List<Tile> all, bool piercing = false)
     {
         if (processed.Contains(this))
         {
@@ -216,18 +218,18 @@
 
         if (direction == Direction.All)
         {
-            Spread(Direction.Up, distance, damage, processed, all);
-            Spread(Direction.Down, distance, damage, processed, all);
-            Spread(Direction.Left, distance, damage, processed, all);
-            Spread(Direction.Right, distance, damage, processed, all);
+            Spread(Direction.Up, distance, damage, processed, all, piercing);
+            Spread(Direction.Down, distance, damage, processed, all, piercing);
+            Spread(Direction.Left, distance, damage, processed, all, piercing);
+            Spread(Direction.Right, distance, damage, processed, all, piercing);
         }
         else
         {
-            Spread(direction, distance, damage, processed, all);
-        }
-    }
-
-    private void Spread(Direction direction, int distance, int damage, List<Tile> processed, List<Tile> all)
+            Spread(direction, distance, damage, processed, all, piercing);
+        }
+    }
+
+    private void Spread(Direction direction, int distance, int damage, List<Tile> processed, List<Tile> all, bool piercing)
     {
         if (distance <= 0)
         {
@@ -245,25 +247,35 @@
                 return;
             case TileType.DESTRUCTABLE_WALL:
             case TileType.COIN_WALL:
-                next.DestroyWall(all);
+                next.DestroyWall(direction, distance - 1, damage, processed, all, piercing);
                 return;
             default:
-                next.Explosion(direction, distance - 1, damage, processed, all);
+                next.Explosion(direction, distance - 1, damage, processed, all, piercing);
                 return;
         }
     }
 
     /// <summary>
-    /// The wall stays in all (its effect is drawn where it stood) while a floor tile takes its
-    /// place; a coin wall leaves a coin on that floor.
-    /// </summary>
-    private void DestroyWall(List<Tile> all)
-    {
-        all.Add(this);
+    /// A floor tile takes the wall's place; a coin wall leaves a coin on that floor. Without
+    /// piercing the wall stays in all (its effect is drawn where it stood) and the blast ends here.
+    /// With piercing the blast goes on from the floor tile with the distance left, and the floor,
+    /// not the wall, ends up in all, so a single effect is drawn where the wall stood. The coin is
+    /// placed after the blast has passed.
+    /// </summary>
+    private void DestroyWall(Direction direction, int distance, int damage, List<Tile> processed, List<Tile> all, bool piercing)
+    {
         bool coinWall = type == TileType.COIN_WALL;
         MapGeneration map = MapGeneration.Instance;
         Tile floor = map.SwapTileType(this, TileType.FLOOR);
         GameAnalytics.GetInstance().wallsDestroyed++;
+        if (piercing && floor != null)
+        {
+            floor.Explosion(direction, distance, damage, processed, all, true);
+        }
+        else
+        {
+            all.Add(this);
+        }
         if (coinWall && floor != null)
         {
             GameObject coin = map.coinPool.Borrow();
